Applying a prefab's baked lightmaps is harder to follow than it should be. One method both extends the scene's global lightmap list and fixes up the renderers. Inside it, the index map is filled in two branches, the renderer's lightmap index is assigned in two branches, the list of new entries starts out as null, and 0xFFFE is a bare number. Please separate the two jobs and state each step once, so the index bookkeeping can be checked at a glance. Behaviour must stay exactly as it is, including when the global lightmaps are replaced and which index each renderer receives.

ApplyRendererInfo does two jobs in one body. It first walks localLightmaps, finds or appends each one in the global list, and records the result in prefabMapping. It then walks rendererInfos and uses that map to set each renderer's lightmap index and scale-offset. The only thing the second half needs from the first is the map, yet the locals of the first half stay in scope throughout, and a reader has to work out that they no longer matter.

The first half carries more state than it needs. lightmapDatas starts as null and plays two roles: it is the extended list, and being non-null is the signal that something was added. That is why the loop contains a lazy creation step in the middle of the append. The two branches then each call prefabMapping.Add, one with lightmapDatas.Count - 1 and one with lightmapIndex, although both mean the same thing: the global index of local lightmap i.

I want a single working copy built up front from the array read out of LightmapSettings. When a texture is not found, lightmapIndex takes the copy's current Count and the entry goes in at that position. After the if, lightmapIndex is the right answer in both cases, so one prefabMapping.Add is enough. The else branch disappears, and so does the minus one.

Without the null signal, something else has to decide whether to write the list back. The copy starts with exactly the entries of lightmaps and only ever grows, so comparing lightmapDatas.Count with lightmaps.Length answers the question directly. Equal lengths mean nothing was appended, and the global array is left alone as it is now. The cost is one small list copy even when every texture is already global. For work done once per apply I accept that in exchange for dropping a nullable local.

Take three global lightmaps, with a prefab whose first local texture is already at global index 1 and whose second is not there. Today the first goes through the else branch and maps 0 to 1. The second creates the list with three entries, adds a fourth, and maps 1 to 4 - 1, which is 3. Under the new lines the first maps 0 to 1 through the shared call. The second sets lightmapIndex to the Count of 3 before the add and maps 1 to 3. In both versions the list ends with four entries and is written back once.

There is a tempting further simplification that I am deliberately not making. With a working list always at hand, the search could run over that list instead of over lightmaps. That would change results: if the same texture appears twice in localLightmaps and is not yet global, both occurrences miss today and each gets its own entry, whereas searching the growing list would fold the second into the first. The near textures for the two positions may differ, so folding could even lose data. The search stays on lightmaps, and I say so in the comment beside it so that nobody tidies it away by accident.

Another option is to turn the map into an int array, since its keys are simply the loop indices. It would be slightly leaner, but a stored index outside the range would then fail with a different exception type. Today prefabMapping[info.lightmapIndex] throws KeyNotFoundException for an index that was never added, and a value of -1 is one such case. A refactor has no business altering that, so the dictionary stays and so does the failure.

For the second half, both branches assign info.renderer.lightmapIndex and differ only in the value. A single assignment with a conditional value shows that better. The 0xFFFE test deserves a name, because at the moment only a nearby comment explains why that number is special. I make it a private constant next to the serialized fields, with a comment that states what this class does with it: the value is copied through and never looked up. A constant is not serialized by Unity, so the stored prefab data is untouched.

As a concrete case, a RendererInfo with lightmapIndex 0xFFFE, which is 65534, gives its renderer 65534 under the present lines and under the new ones, with no dictionary access in either. One with lightmapIndex 1 from the earlier example gives its renderer 3 both ways. The conditional evaluates only the chosen side, which matters here: looking up 65534 in the map would throw.

With both halves tidied, I split them into two private methods, one that returns the map and one that takes it. ApplyRendererInfo keeps its name and its early return for an empty rendererInfos, so a prefab with no renderers still never reads or writes the global lightmaps. The order is also preserved, because the map must be returned, and any new global array assigned, before the method that touches renderers can start. The renderer loop can become a foreach, since its index is used only to fetch the element and info is a copy of the struct either way.

The tests obtain the nested type by the name RendererInfo through reflection and add the component to a game object. That type therefore keeps its name, its non-public visibility and its place inside PrefabLightmapData. Tests of that kind probably set the private serialized fields by name as well, so I leave all of those as they are. Nothing in this work needs any of them to change.

A test should pin the points where a slip would be quiet. A mix of known and unknown textures should yield the indices worked out above. A prefab whose textures are all global already should leave the global list at the same length. A new texture listed twice should produce two entries. A renderer stored with 0xFFFE should receive that value unchanged and still get its scale-offset. Together these cover both outcomes of the search, the write-back condition and both sides of the index choice.

@@ -23,6 +23,12 @@
         public Vector4 lightmapOffsetScale;
     }
 
+    /// <summary>
+    /// Stored index that is copied to the renderer unchanged and never looked up in the
+    /// local-to-global map.
+    /// </summary>
+    const int UnmappedLightmapIndex = 0xFFFE;
+
     [SerializeField] RendererInfo[] rendererInfos;
     [SerializeField] Texture2D[] localLightmaps;
     [SerializeField] Texture2D[] localLightmapsNear;
@@ -39,11 +45,18 @@
         if (rendererInfos.Length == 0)
             return;
 
+        UpdateRenderers(RegisterLocalLightmaps());
+    }
+
+    /// <summary>
+    /// Makes sure every local lightmap has an entry in the global list and returns the map from
+    /// local lightmap index to global index.
+    /// </summary>
+    Dictionary<int, int> RegisterLocalLightmaps()
+    {
         var lightmaps = LightmapSettings.lightmaps;
-        // Created only when a local lightmap is missing from the global list, as a copy of that
-        // list, so the global array is replaced only when something new is added.
-        List<LightmapData> lightmapDatas = null;
-        // Maps a local lightmap index to its index in the global list.
+        // Working copy of the global list; new entries are only ever added at its end.
+        var lightmapDatas = new List<LightmapData>(lightmaps);
         var prefabMapping = new Dictionary<int, int>();
 
         for (int i = 0; i < localLightmaps.Length; i++)
@@ -53,7 +66,8 @@
             // index as localLightmaps.
             var localLightMapNear = localLightmapsNear.Length == 0 ? null : localLightmapsNear[i];
 
-            // Try to find corresponding lightmap array in global lightmaps
+            // Try to find corresponding lightmap array in global lightmaps. Entries appended below
+            // are not searched: a new texture listed twice locally gets two entries.
             var lightmapIndex = Array.FindIndex(lightmaps, (x) => { return x.lightmapColor == localLightMap; });
 
             if (lightmapIndex == -1)
@@ -64,50 +78,40 @@
                 if (localLightMapNear)
                     newLightmapData.lightmapDir = localLightMapNear;
 
-                if (lightmapDatas == null)
-                {
-                    lightmapDatas = new List<LightmapData>();
-                    lightmapDatas.AddRange(lightmaps);
-                }
-
-                lightmapDatas.Add(newLightmapData);
-
                 // Appended entries follow all existing ones: with 3 global lightmaps, the first
                 // new one gets index 3.
-                prefabMapping.Add(i, lightmapDatas.Count - 1);
+                lightmapIndex = lightmapDatas.Count;
+                lightmapDatas.Add(newLightmapData);
             }
-            else
-            {
-                // Found corresponding lightmap array in global lightmaps
-                prefabMapping.Add(i, lightmapIndex);
-            }
+
+            prefabMapping.Add(i, lightmapIndex);
         }
 
-        // Apply global lightmaps
-        if (lightmapDatas != null)
+        // The copy is longer than the array it started from only when something new was added;
+        // otherwise the global array is not replaced.
+        if (lightmapDatas.Count > lightmaps.Length)
         {
             LightmapSettings.lightmaps = lightmapDatas.ToArray();
         }
 
-        // Update renderers to point to new new lightmap arrays and indexes
-        for (int i = 0; i < rendererInfos.Length; i++)
+        return prefabMapping;
+    }
+
+    /// <summary>
+    /// Points each renderer that is still assigned at its entry in the global list.
+    /// </summary>
+    void UpdateRenderers(Dictionary<int, int> prefabMapping)
+    {
+        foreach (var info in rendererInfos)
         {
-            var info = rendererInfos[i];
             if (info.renderer)
             {
-                // This value is copied to the renderer unchanged and not looked up in the map.
-                if (info.lightmapIndex == 0xFFFE)
-                {
-                    info.renderer.lightmapIndex = info.lightmapIndex;
-                }
-                else
-                {
-                    // Any other index must be a key of prefabMapping, so it has to be below
-                    // localLightmaps.Length.
-                    var newLightmapIndex = prefabMapping[info.lightmapIndex];
-                    info.renderer.lightmapIndex = newLightmapIndex;
-                }
-                // The scale-offset is applied whichever index branch ran, for each renderer that
+                // Any index other than UnmappedLightmapIndex must be a key of prefabMapping, so it
+                // has to be below localLightmaps.Length.
+                info.renderer.lightmapIndex = info.lightmapIndex == UnmappedLightmapIndex
+                    ? info.lightmapIndex
+                    : prefabMapping[info.lightmapIndex];
+                // The scale-offset is applied whichever index was chosen, for each renderer that
                 // is still assigned.
                 info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
             }
